While the spear-and-shield guard is up, follow-up input is easily lost. If I tap attack just before a thrust ends, or while the attack cooldown is still running in guard, nothing happens. A shield dash tapped during a thrust is dropped as well.

An attack or shield-dash tap made up to about 0.3 seconds early should be honoured once the action becomes possible. Only the latest tap should count, and stale ones should lapse. A shield dash should still need its existing flag and alt-attack held. Holding attack, energy checks, cooldown lengths and ordinary dashing should work as they do today.

The state runs in two modes, and each samples input only at the instant it could act on it. In guard, a thrust begins when BindAttack.Down() is true and Controller.AttackCooldown is at or below zero. If the button goes down and up while the cooldown is still positive, no frame satisfies both halves of that condition, and the tap leaves no trace. During a thrust it is worse, because the end of the thrust does not look at the attack button at all.

The shield dash has the same gap in a sharper form. It depends on BindDash.Pressed(), which is probably true for a single frame, and it is tested only in guard. When a thrust ends with alt-attack still down, the state shows the guard pose and returns before it even reaches the ordinary dash check. So a dash tapped mid-thrust is ignored however well it is timed, as long as the player keeps the shield up.

What I want is a small memory of the last early tap, owned by this state. It holds which action was asked for and how long the request stays valid. One slot is enough: if a player taps attack and then dash, the dash is the newer intention, and carrying out both in turn would make the character act on decisions the player has already moved past.

I considered simply shortening the cooldown set at the end of a thrust. It is already 0.05 when there is no movement input, and a tap released before the thrust ends is lost even so. When moving, the full calculated swing cooldown applies, and trimming it would change combat balance rather than input handling. Both values therefore stay as they are, and only the knowledge of the tap outlives the frame in which it happened.

The lifetime is 0.3 seconds. It has to exceed the 0.05 standing cooldown comfortably, otherwise a tap in the last part of a thrust would expire before the guard could use it. It also has to be short enough that a nervous tap at the start of a long swing does not produce a surprise thrust much later. The value is a feel decision, so it sits in one named constant.

Take a player standing still who taps attack 0.1 seconds before the thrust ends and lets go at once. Under the present lines the thrust ends, AttackCooldown becomes 0.05, and once it has run out BindAttack.Down() is false, so nothing happens. Under the new lines the request has about 0.2 seconds left at the end of the thrust and about 0.15 left when the cooldown is over, so the guard starts the next thrust. The same tap made 0.4 seconds before the end has already lapsed and gives no thrust, as now.

Now take a player who is moving, with a calculated swing cooldown of 0.8. A tap 0.1 seconds before the thrust ends lapses long before those 0.8 seconds are over, so the outcome is the same as today. A tap 0.2 seconds before that cooldown runs out does start a thrust, where at present it is lost. That is one rule for both situations: a tap may be early by up to the window, measured against the moment the thrust is actually possible.

To recognise a tap I compare BindAttack.Down() with its value on the previous frame. Recording whenever the button is down would be wrong: the press that started the current thrust is usually still down for a few frames and would queue a second thrust from a single click. On entry the previous value is taken from the button itself, so attack held before the shield comes up is not mistaken for a new press. It still starts a thrust through the Down() check, exactly as it does now.

The memory is emptied just before the guard asks CanCast(). This settles two things at once. A press that starts a thrust does not linger and repeat, and a remembered tap that fails for lack of energy gets one attempt instead of retrying frame after frame. A button that is really held keeps retrying through Down(), as before. If the main hand is not a spear, a remembered attack leaves the guard just as a held one does, since it passes the same weapon check.

For the dash, I act on the request at the end of the thrust instead of waiting for the next guard frame. In guard the attack check comes before the dash check, so an attack button still held could win over a dash that was tapped later. The guard pose is sent first and the transition is invoked after it. A transition can probably be refused by its target state, and in that case the player is left in a proper guard rather than frozen in the thrust pose.

The conditions on the dash stay put. It is only remembered when the shield_double_tap flag is set and the left Windows key is not down, and the key test moves into a small helper shared with the guard so the two cannot drift apart. If alt-attack is no longer down when the thrust ends, the remembered shield dash is not used; the existing path with BindDash.Held() and CheckDash(Entity) decides, followed by NormalState.

The callback handed to ShieldHandler needs attention as well. It can probably fire from inside the handler's own update, and the rest of Update carries on after that call returns. A remembered attack surviving there could begin a thrust after the state has already moved to NormalState. I therefore read the taps before updating the handler and let the callback discard whatever is stored. Entering the state clears the memory too, so nothing crosses from one visit to the next.

The finishing steps of a thrust sit several levels deep in Update, and the dash adds another branch to them. I move them into a method of their own, with the stance step, the cooldown choice and the order of the exits unchanged. The class name and constructor stay as they are, which matters because NormalState builds a transition to this state by name and ShieldHandler compares the previous state's name against it. No new kind of message is sent: the extra thrusts and dashes go through the calls already used for them.

Tests should drive the state with a fixed frame time and scripted buttons. They should pin that a tap 0.1 seconds before the end of a standing thrust yields exactly one more thrust, that a tap 0.4 seconds before yields none, and that one click held for a few frames does not count twice. For the dash, a late tap with the flag and alt-attack held should reach ShieldDashState, the same tap without the flag should end in guard, and a dash after an attack tap should replace it. A last case should fire the shield callback with a tap stored and check that no thrust follows.

@@ -4,6 +4,8 @@
  * movement is slowed after a 0.1 s pause, and attack input starts a thrust; releasing alt-attack
  * or shield-dashing leaves the state. In attack mode, the cast waits for animation frame 2, then
  * the swing cooldown runs out before the state returns to guard, dashes or goes to NormalState.
+ * Attack and shield-dash taps that come slightly too early are kept for FollowUpWindow seconds and
+ * carried out as soon as the state allows it.
  * Energy drains while the entity is being hit by projectiles, and damage is handed to
  * ShieldHandler.
  */
@@ -60,6 +62,34 @@
         /// </summary>
         private float _stopTimer = 0;
 
+        /// <summary>
+        /// How long, in seconds, a tap that came too early stays valid. It is longer than the
+        /// 0.05 s cooldown after a standing thrust, so a tap late in a thrust can outlast it.
+        /// </summary>
+        private const float FollowUpWindow = 0.3f;
+
+        /// <summary>
+        /// An action that was tapped before it could be carried out.
+        /// </summary>
+        private enum FollowUp
+        {
+            None,
+            Thrust,
+            ShieldDash
+        }
+
+        /// <summary>
+        /// The latest early tap, and the time it has left. A newer tap replaces an older one.
+        /// </summary>
+        private FollowUp _followUp = FollowUp.None;
+        private float _followUpTimer = 0;
+
+        /// <summary>
+        /// Whether attack was down on the previous frame, which tells a new press from a button
+        /// that is still held.
+        /// </summary>
+        private bool _attackWasDown;
+
         public SpearShieldState(PlayerController playerController, PlayerStateMachine stateMachine) : base(playerController, stateMachine)
         {
             _transitionNormal = new PlayerTransition(stateMachine, nameof(SpearShieldState), nameof(NormalState));
@@ -69,6 +99,8 @@
             {
                 _isAttacking = false;
                 HasDoneAttack = true;
+                // Update carries on after the handler returns, so no kept tap may start a thrust.
+                ClearFollowUp();
                 _transitionNormal.Invoke();
             });
         }
@@ -111,6 +143,11 @@
             Direction = Entity.Direction.DirectionToVector2();
             Direction.Normalize();
 
+            // Taps from an earlier visit do not count, and attack already held on entry is not a
+            // new press.
+            ClearFollowUp();
+            _attackWasDown = PlayerControllerKeyBinds.BindAttack.Down();
+
             _shieldHandler.TurnOn(shieldStats);
 
             // Acceleration and velocity are zeroed so the guard starts from a standstill.
@@ -124,7 +161,7 @@
         }
 
         /// <summary>
-        /// Sends the guard pose to the network and the local controller. Update also calls it to
+        /// Sends the guard pose to the network and the local controller. FinishThrust also calls it to
         /// return to guard after a thrust without leaving the state.
         /// </summary>
         private void EnterOnlyShield()
@@ -135,6 +172,9 @@
 
         public override void Update(GameTime gameTime)
         {
+            // Taps are read before the shield is updated, so that its callback can discard them.
+            TrackFollowUp();
+
             _shieldHandler.Update(Entity.Fdt);
 
             if(Entity.Mask.HasFlags(Component.RecentlyHitByProjectile))
@@ -174,41 +214,15 @@
                 {
                     if (Timer <= 0)
                     {
-                        // This steps the stance forward and wraps it: a stance of 0 becomes 1 and
-                        // is reset to 0. A stance of -1 becomes 0 and starts the 0.25 s window for
-                        // the next stance.
-                        AttackStanceState++;
-                        if (AttackStanceState > 0)
-                            AttackStanceState = 0;
-                        else
-                            Controller.AttackNewStateTimer = 0.25f;
-                        // Standing still allows the next attack after 0.05 s, while moving imposes
-                        // the full calculated swing cooldown.
-                        Controller.AttackCooldown = Controller.GetInputMovementDelta() == Vector2.Zero ? 0.05f : Entity.Stats.GetCalculatedWeaponCooldownTimer(Controller.WeaponAttackState.WeaponStats.SwingTimer);
-                        _isAttacking = false;
-
-                        // With alt-attack still down, the state drops back to guard in place.
-                        // _isAttacking is already false, so the next Update runs guard mode.
-                        if (PlayerControllerKeyBinds.BindAltAttack.Down())
-                        {
-                            EnterOnlyShield();
-                            Entity.Direction = Controller.ActionDirection;
-                            return;
-                        }
-
-                        if (PlayerControllerKeyBinds.BindDash.Held() && CheckDash(Entity))
-                        {
-                            _transitionDash.Invoke();
-                            return;
-                        }
-                        _transitionNormal.Invoke();
+                        FinishThrust();
                     }
                 }
             }
             else
             {
-                // A thrust needs attack to be down and Controller.AttackCooldown to have run out.
-                if (PlayerControllerKeyBinds.BindAttack.Down() && Controller.AttackCooldown <= 0)
+                // A thrust needs attack to be down, or to have been tapped a moment ago, and
+                // Controller.AttackCooldown to have run out.
+                if ((PlayerControllerKeyBinds.BindAttack.Down() || _followUp == FollowUp.Thrust) && Controller.AttackCooldown <= 0)
                 {
                     // Anything other than a spear in the main hand leaves the guard.
                     if (PlayerEquipmentHelper.GetMainHandWeapon()?.Data.Equippable?.WeaponStats?.Class.Type != WeaponTypeEnum.SPEAR)
@@ -225,6 +239,10 @@
                         AttackButton.MainHandLeftClick
                     );
                     
+                    // The tap is used up here whether or not the cast is possible. Only a button
+                    // that is still held tries again on the next frame.
+                    ClearFollowUp();
+
                     if (CanCast())
                     {
                         Attack();
@@ -252,7 +270,7 @@
                 { 
                     // With "shield_double_tap" set, a dash press goes to ShieldDashState, unless
                     // the left Windows key is down.
-                    if (PlayerControllerKeyBinds.BindDash.Pressed() && !InputManager.Down(Keys.LeftWindows))
+                    if (IsShieldDashTapped())
                     {
                         _transitionShieldDash.Invoke();
                         return;
@@ -279,6 +297,94 @@
         }
 
         /// <summary>
+        /// Ends a thrust whose swing cooldown has run out. The state goes back to guard, and from
+        /// there into a kept shield dash, while alt-attack is down. Otherwise it dashes or goes to
+        /// NormalState.
+        /// </summary>
+        private void FinishThrust()
+        {
+            // This steps the stance forward and wraps it: a stance of 0 becomes 1 and is reset to
+            // 0. A stance of -1 becomes 0 and starts the 0.25 s window for the next stance.
+            AttackStanceState++;
+            if (AttackStanceState > 0)
+                AttackStanceState = 0;
+            else
+                Controller.AttackNewStateTimer = 0.25f;
+            // Standing still allows the next attack after 0.05 s, while moving imposes the full
+            // calculated swing cooldown.
+            Controller.AttackCooldown = Controller.GetInputMovementDelta() == Vector2.Zero ? 0.05f : Entity.Stats.GetCalculatedWeaponCooldownTimer(Controller.WeaponAttackState.WeaponStats.SwingTimer);
+            _isAttacking = false;
+
+            // With alt-attack still down, the state drops back to guard in place. _isAttacking is
+            // already false, so the next Update runs guard mode.
+            if (PlayerControllerKeyBinds.BindAltAttack.Down())
+            {
+                EnterOnlyShield();
+                Entity.Direction = Controller.ActionDirection;
+
+                // The guard pose is set first, so the state is sound even if the dash is refused.
+                if (_followUp == FollowUp.ShieldDash)
+                {
+                    ClearFollowUp();
+                    _transitionShieldDash.Invoke();
+                }
+                return;
+            }
+
+            if (PlayerControllerKeyBinds.BindDash.Held() && CheckDash(Entity))
+            {
+                _transitionDash.Invoke();
+                return;
+            }
+            _transitionNormal.Invoke();
+        }
+
+        /// <summary>
+        /// Ages the kept tap, drops it once its time is over, and records new attack and
+        /// shield-dash taps. It runs every frame in both modes.
+        /// </summary>
+        private void TrackFollowUp()
+        {
+            if (_followUp != FollowUp.None)
+            {
+                _followUpTimer -= Entity.Fdt;
+                if (_followUpTimer <= 0)
+                    ClearFollowUp();
+            }
+
+            // Only the frame on which attack goes down counts. The press that started the current
+            // thrust may still be held and must not ask for a second one.
+            var attackDown = PlayerControllerKeyBinds.BindAttack.Down();
+            if (attackDown && !_attackWasDown)
+                KeepFollowUp(FollowUp.Thrust);
+            _attackWasDown = attackDown;
+
+            if (LocalPlayerFlags.HasFlag("shield_double_tap") && IsShieldDashTapped())
+                KeepFollowUp(FollowUp.ShieldDash);
+        }
+
+        private void KeepFollowUp(FollowUp followUp)
+        {
+            _followUp = followUp;
+            _followUpTimer = FollowUpWindow;
+        }
+
+        private void ClearFollowUp()
+        {
+            _followUp = FollowUp.None;
+            _followUpTimer = 0;
+        }
+
+        /// <summary>
+        /// A dash press on this frame, ignored while the left Windows key is down. The caller
+        /// checks the "shield_double_tap" flag.
+        /// </summary>
+        private bool IsShieldDashTapped()
+        {
+            return PlayerControllerKeyBinds.BindDash.Pressed() && !InputManager.Down(Keys.LeftWindows);
+        }
+
+        /// <summary>
         /// Damage goes only to ShieldHandler, and base.OnDamaged is not called.
         /// </summary>
         public override void OnDamaged(DamageResult damageResult)
